The auditing filter control does not keep its page, toolbar and summary panel in step. After editing an unreachable server, the toolbar returns above the unreachable page while its actions still target the previously selected item. Repeated entry into edit mode loses the page to return to, and stale summaries stay beside pages they don't describe.

Toolbar and summary should appear only when they belong to the bound filter, with no summary in advanced mode, even for databases. Nodes without a filter should show the empty page. Switching filter mode on a database should stay on the database page. Reloading or clearing the selection during edit mode must not disturb its message.

What the user sees here has three parts: the page in nfMain, the toolbar tbMain and the summary panel dpSummary. Today each place that changes the page also adjusts some of the others by hand, and not always the same ones. The EditMode setter, ServerDatabaseSelected, the mode switch handler and SetDataSource all do this, so the result depends on which route was taken last.

The worst case is edit mode on an unreachable server. ServerDatabaseSelected shows npNotConnectable, hides tbMain and returns before binding, so m_server still refers to the item selected earlier. When EditMode goes to true, npNotConnectable is remembered. When it goes back to false, the setter writes tbMain.Visible = !m_editMode, which is true. The user then sees the unreachable page with a live toolbar that belongs to a different server.

Walking that through: server A is bound, the user selects unreachable server B, edits it and leaves edit mode without a new selection arriving. Under the present code the page is npNotConnectable, the toolbar is visible and m_server is A. An export or an import from there works on A. Under the new code the page is still npNotConnectable, but the toolbar follows the page and stays hidden.

The same setter has a second fault. It saves nfMain.SelectedPage every time the value is true, even when edit mode is already on. Starting from npServer, the first true stores npServer and shows npEmpty; a second true stores npEmpty. The following false then lands on npEmpty although a server is bound. The main form sets EditMode from its own editing flag, so I don't want to rely on it never sending the same value twice.

The cause is that the displayed page serves as the state. Edit mode replaces it with npEmpty, so a copy has to be saved and restored, and a copy can go stale. I would rather record the page the selection calls for in one field, m_page, and treat edit mode as something laid over it. UpdatePage then derives the label text, page, toolbar and summary from m_page and m_editMode, and nothing needs restoring. With the double true above, m_page stays npServer throughout and the final false shows it again.

Two smaller repairs suggest themselves: hide the toolbar in the setter when the remembered page is npNotConnectable, and skip saving when edit mode is already on. I reject both because they leave the scattered assignments in place, and the next page would bring the same mismatch back. An enum of pages is another option, but the setter already stores an INavigationPage and the page objects are distinct, so an enum would only add a mapping.

ServerDatabaseSelected relies on EditMode = false to restore the remembered page and then overrides it. For a node that is neither server nor database nothing overrides it, so the user gets whatever page was remembered when edit mode last began, or npEmpty if it never did, with the toolbar on either way. Neither describes the selected node. I show npEmpty there, and I clear m_editMode directly so the former page does not appear for a moment before the right one.

A null selection deliberately does not end edit mode today, and I keep that. ShowPage(npEmpty) records the empty page while UpdatePage goes on showing the edit message. What differs is the end of the edit: the present setter would bring back a page for something no longer selected, while the new state stays empty. Likewise, a reload that reaches SetDataSource during edit mode now only updates m_page and leaves the message alone.

SetDataSource is the right place to choose an editor page, since it knows the item is really bound. GetEditorPage returns npDatabase for a database, npServer for a simple filter and npAdvancedFilter otherwise. I call it after m_server is assigned, because the summary rule reads the bound view model, and before the editors are filled, so controls are still bound with their page showing, as they mostly are now. SetDataSource quietly refuses an item without a view model, so ServerDatabaseSelected has to show npEmpty for that case itself; otherwise the former page and toolbar would remain.

The mode switch handler then needs no page code. For a server the outcome is the same, because SetDataSource picks the page from the AuditType just assigned. For a database it differs: today the handler jumps to npAdvancedFilter or npServer, yet SetDataSource binds only the database editors for such an item, so the page shown is not bound to this filter. Staying on npDatabase is the honest result, and it matches what selecting a database already shows.

The summary panel needs more than a page test. Null selections, unreachable servers and the catch block leave dpSummary.Visibility untouched, so the earlier item's summary can remain beside an unrelated page. Selecting a database always shows the panel, even when its filter is advanced, although the summary tree is filled only for a simple one. HasSummary therefore requires an editor page and a bound filter of type Simple. A database under a simple filter keeps its panel; under an advanced filter it loses it.

The present code writes both dpSummary.Visible and dpSummary.Visibility. As far as I know the first is a shorthand for the second in the docking library, which would mean that leaving edit mode on the advanced page also brings the panel back. I use only Visibility, so there is one value to reason about. That relation should be checked against the referenced version, but the new code does not depend on it.

The public surface stays as it is: EditMode, ServerDatabaseSelected and the rest keep their signatures. The main form sets EditMode to false right after creating the control; today that turns the toolbar on over the empty page, where there is nothing to act on. The constructor now starts from ShowPage(npEmpty), and that assignment simply confirms the same state. I leave m_server bound when an unreachable server is selected, because the main form asks IsDirty and calls Apply and RefreshAuditingFilter around its own navigation, and dropping the binding could change what those calls answer.

A test should walk the transitions and look at all three parts after each one: unreachable server through edit mode and back, edit mode switched on twice, a null selection during edit mode, a grouping node after a server, and a database under a simple and then an advanced filter. It should also toggle the filter mode on a database and expect npDatabase, with the panel gone in advanced mode and back in simple mode. For a connected server, toggling should still move between npServer and npAdvancedFilter and leave the filter marked as changed.

@@ -1,8 +1,10 @@
 /*
  * Edits the auditing filter of the server or database selected in a tree, and switches the
  * navigation frame between pages for nothing selected, a server's simple filter, its advanced
- * filter, a database and an unreachable server. ServerDatabaseSelected picks the page and then
- * calls SetDataSource, which stores the item in m_server, binds the child editors to its
+ * filter, a database and an unreachable server. ShowPage records the page the selection calls for,
+ * and UpdatePage derives the toolbar, the summary panel and the visible page from it and from edit
+ * mode. ServerDatabaseSelected shows the pages without editors itself and otherwise calls
+ * SetDataSource, which stores the item in m_server, shows its page, binds the child editors to its
  * AuditingFilterModelView and clears the dirty flag. Apply, SettingsChanged, import and export all
  * read m_server, so a server or database has to be bound first. Any edit in a child control goes
  * through SettingsChanged, which marks the view model dirty and shows the apply/cancel bar. Apply
@@ -43,10 +45,10 @@
         private ServersTreeItemWrapper m_server;
         private bool m_editMode;
         /// <summary>
-        /// Page that was showing when edit mode was switched on, so it can be restored when edit
-        /// mode ends; null falls back to npEmpty.
-        /// </summary>
-        private DevExpress.XtraBars.Navigation.INavigationPage m_previousPage;
+        /// Page the current selection calls for; assigned only in ShowPage. Edit mode covers it
+        /// with npEmpty but never changes it, so it may differ from nfMain.SelectedPage.
+        /// </summary>
+        private DevExpress.XtraBars.Navigation.INavigationPage m_page;
 
         #endregion
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// While true, the toolbar and summary panel are hidden and the frame shows npEmpty with a
-        /// different message; switching back to false restores the remembered page.
+        /// different message; switching back to false shows the page of the current selection
+        /// again, together with the toolbar and summary panel if that page uses them.
         /// </summary>
         public bool EditMode
         {
@@ -65,19 +68,7 @@
             set
             {
                 m_editMode = value;
-                tbMain.Visible = !m_editMode;
-                dpSummary.Visible = !m_editMode;
-                if (m_editMode)
-                {
-                    m_previousPage = nfMain.SelectedPage;
-                    lblPleaseSelectServer.Text = GuiStrings.SelectedServerIsBeingEdited;
-                    nfMain.SelectedPage = npEmpty;
-                }
-                else
-                {
-                    lblPleaseSelectServer.Text = GuiStrings.PleaseSelectServerOrDatabaseToConfigure;
-                    nfMain.SelectedPage = m_previousPage != null ? m_previousPage : npEmpty;
-                }
+                UpdatePage();
             }
         }
 
@@ -115,8 +106,9 @@
         public AuditingFilter()
         {
             InitializeComponent();            
-            // The summary panel stays hidden until a page that uses it is selected.
-            dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+            // The toolbar and the summary panel stay hidden until a page that uses them is
+            // selected.
+            ShowPage(npEmpty);
             
             //set compliance profiles menu items
             BarButtonItem item;
@@ -222,66 +214,50 @@
         //server or database were selected
         public void ServerDatabaseSelected(ServersTreeItemWrapper item)
         {
-            // Null shows the empty page with no toolbar. Turning EditMode off first restores the
-            // toolbar, the summary panel and the remembered page, and the code below then
-            // overrides the page. An exception drops back to the empty page.
+            // Every path shows exactly one page. An exception drops back to the empty page.
             try
             {
                 if (item == null)
                 {
-                    nfMain.SelectedPage = npEmpty;
-                    tbMain.Visible = false;
+                    // Does not end edit mode; its message stays until EditMode is switched off.
+                    ShowPage(npEmpty);
                     return;
                 }
 
-                EditMode = false;
-                // Items that are neither servers nor databases keep the page restored by EditMode
-                // and bind nothing.
+                // Selecting an item ends edit mode. Only the flag is cleared here, because the
+                // EditMode setter would briefly show the page of the previous selection.
+                m_editMode = false;
+                // Items that are neither servers nor databases have no filter and bind nothing.
                 if (item.Type != ServerItemType.Database && item.Type != ServerItemType.Server)
                 {
+                    ShowPage(npEmpty);
                     return;
                 }
-
-                // Default page; the branches below replace it according to the item type and the
-                // filter mode.
-                nfMain.SelectedPage = npServer;
-                tbMain.Visible = true;
                 
-                if (item.Type == ServerItemType.Server)
-                {
-                    // Unable to connect
-                    if (!item.IsConnected)
-                    {
-                        // Returns before SetDataSource, so m_server still refers to the previously
-                        // bound item.
-                        nfMain.SelectedPage = npNotConnectable;
-                        tbMain.Visible = false;
-                        return;
-                    }
-                    else if (item.AuditingFilterModelView.AuditType == AuditType.Simple)
-                    {
-                        nfMain.SelectedPage = npServer;
-                        dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                    }
-                    else
-                    {
-                        nfMain.SelectedPage = npAdvancedFilter;
-                        dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-                    }
-                }
-                else
-                {
-                    nfMain.SelectedPage = npDatabase;
-                    dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-                }
-                // For servers, SetDataSource chooses the page again from the audit type.
+                // Unable to connect
+                if (item.Type == ServerItemType.Server && !item.IsConnected)
+                {
+                    // Returns before SetDataSource, so m_server still refers to the previously
+                    // bound item. This page has no toolbar that could act on it.
+                    ShowPage(npNotConnectable);
+                    return;
+                }
+
+                // SetDataSource would not bind an item without a view model, so there is nothing
+                // to edit.
+                if (item.AuditingFilterModelView == null)
+                {
+                    ShowPage(npEmpty);
+                    return;
+                }
+
+                // SetDataSource also shows the page that fits the item.
                 SetDataSource(item);
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                nfMain.SelectedPage = npEmpty;
-                tbMain.Visible = false;
+                ShowPage(npEmpty);
             }
         }
 
@@ -357,18 +333,15 @@
                 // the advanced filter.
                 if (btnAdvancedFilter.Down)
                 {
-                    nfMain.SelectedPage = npAdvancedFilter;
-                    dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
                     m_server.AuditingFilterModelView.AuditType = AuditType.Advanced;
                     m_server.AuditingFilterModelView.AdvancedFilterModelView.Refresh(m_server.AuditingFilterModelView.SimpleToAdvancedFilter().FilterConditions);
                 }
                 else
                 {
-                    nfMain.SelectedPage = npServer;
-                    dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
                     m_server.AuditingFilterModelView.AuditType = AuditType.Simple;
                     m_server.AuditingFilterModelView.RefreshSimpleFilter(new List<Condition>());
                 }
+                // SetDataSource shows the page for the new audit type; a database keeps its page.
                 // SetDataSource clears IsDirty and hides the bar, so SettingsChanged must come
                 // after it to mark the switch as an unsaved change.
                 SetDataSource(m_server);
@@ -536,6 +509,42 @@
             OnFixServer?.Invoke();
         }
 
+        /// <summary>
+        /// Page whose editors SetDataSource fills for the given server or database.
+        /// </summary>
+        private DevExpress.XtraBars.Navigation.INavigationPage GetEditorPage(ServersTreeItemWrapper item)
+        {
+            if (item.Type == ServerItemType.Database)
+            {
+                return npDatabase;
+            }
+
+            if (item.AuditingFilterModelView.AuditType == AuditType.Simple)
+            {
+                return npServer;
+            }
+
+            return npAdvancedFilter;
+        }
+
+        /// <summary>
+        /// True for the pages that edit the filter bound in m_server; only these have a toolbar.
+        /// </summary>
+        private bool HasEditors(DevExpress.XtraBars.Navigation.INavigationPage page)
+        {
+            return page == npServer || page == npAdvancedFilter || page == npDatabase;
+        }
+
+        /// <summary>
+        /// The summary is filled only for simple filters, so an advanced one has none, not even on
+        /// the database page. Editor pages are shown only after m_server has been bound.
+        /// </summary>
+        private bool HasSummary(DevExpress.XtraBars.Navigation.INavigationPage page)
+        {
+            return HasEditors(page) &&
+                   m_server.AuditingFilterModelView.AuditType == AuditType.Simple;
+        }
+
         //set DataSource
         private void SetDataSource(ServersTreeItemWrapper datasource)
         {
@@ -558,6 +567,8 @@
             // Handlers stay detached while binding, so filling the editors and setting
             // btnAdvancedFilter.Down do not raise SettingsChanged or the mode-switch prompt.
             UnAssignEvents();
+            // Needs m_server, because the summary panel depends on the bound filter.
+            ShowPage(GetEditorPage(m_server));
             if (m_server.Type == ServerItemType.Server)
             {
                 //set correct mode of auditing filter on current server
@@ -570,16 +581,11 @@
                     clApplications.SetDataSource(m_server.AuditingFilterModelView.Applications);
                     clLogins.SetDataSource(m_server.AuditingFilterModelView.Logins);
                     tlServerOperations.SetDataSource(m_server.AuditingFilterModelView.ServerOperations);
-
-                    nfMain.SelectedPage = npServer;
-                    dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
                 }
                 else
                 {
                     advancedFilter.SetModelView(m_server.AuditingFilterModelView.AdvancedFilterModelView,
                         m_server.ConfigurationInfo);
-                    nfMain.SelectedPage = npAdvancedFilter;
-                    dpSummary.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
                 }
             }
             //case m_server.Type == ServerItemType.Database
@@ -631,6 +637,31 @@
             }
         }
 
+        /// <summary>
+        /// Records the page the selection calls for and shows it, unless edit mode covers it.
+        /// </summary>
+        private void ShowPage(DevExpress.XtraBars.Navigation.INavigationPage page)
+        {
+            m_page = page;
+            UpdatePage();
+        }
+
+        /// <summary>
+        /// The only place that sets the visible page, the toolbar and the summary panel, so the
+        /// three always agree with m_page and m_editMode.
+        /// </summary>
+        private void UpdatePage()
+        {
+            lblPleaseSelectServer.Text = m_editMode
+                ? GuiStrings.SelectedServerIsBeingEdited
+                : GuiStrings.PleaseSelectServerOrDatabaseToConfigure;
+            nfMain.SelectedPage = m_editMode ? npEmpty : m_page;
+            tbMain.Visible = !m_editMode && HasEditors(m_page);
+            dpSummary.Visibility = !m_editMode && HasSummary(m_page)
+                ? DevExpress.XtraBars.Docking.DockVisibility.Visible
+                : DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+        }
+
         #endregion
     }
 }
